The measured-values test only waits for two fields (controller temperature, then electrical power) and then reads the other poller fields straight away. It assumes the poller fills the fields in a fixed order with electrical power coming after the rest. If the poller writes a field later than that, for example an analog input, the test reads an empty entry and fails for no real reason. The error test has the same gap for the help text. Each value should be awaited on its own, and a failed wait should name the field and the text it shows.

Messwerte first waits until entry_ReglerTemperatur is no longer empty, then until entry_ElektrischeLeistung shows 25.0 formatted with "#0.0#". After that it reads Iststrom, Lastspannung, ReglerTemperatur, Betriebszeit, Laseranzeit, Analog1 and Analog2 once each with Assert.AreEqual. The comment explains this: the poller fills the fields one after another, so waiting for a "later" field is supposed to guarantee that the others are already there. That only holds if electrical power is written after all seven of the others in every poll cycle. Nothing in the test pins that down. The analog inputs and the operating times are probably written after the power value, so the assumption is fragile at best.

Take an example, in a German culture. If the poller writes the power value "25,0" and Analog2 is still empty when the test gets there, the present lines compare "2,5" with "" and fail. Nothing is wrong with the window; the test simply read the field too early. With the new lines the test waits on entry_Analog2 until it shows "2,5", so the same run passes. A real wrong value, say "25" instead of "2,5", still fails after the wait runs out.

FehlerAnzeigenUndLoeschen has a smaller form of the same problem. It waits until entry_ErrorText shows the text for error 9. Then it reads textview_ErrorDescription at once and expects the help text. If the window fills the text field and the description in separate steps, the description can still be empty at that moment. So it should be awaited as well.

A second weakness sits in how a failed wait is reported. Assert.IsTrue (Warte (...)) without a message only reports that a boolean was false. It does not say which field was involved or what it showed. When every poller field becomes a wait, that matters much more. So the wait should fail with the field name, the expected text and the text actually shown.

I add two small private helpers next to Zeile. WarteAuf takes an entry name and the expected text. It calls Warte with a lambda comparing W<Entry> (name).Text to the expected string, then asserts the result with a message built by string.Format. WarteAufText does the same for a TextView's Buffer.Text. Both use only Warte, W<T>, string.Format and NUnit's Assert.IsTrue with a message; the file already uses Warte, W<T> and Assert.IsTrue. I don't fold them into one generic helper, because Entry and TextView expose their text differently. Two tiny methods read more plainly than passing a getter around.

Messwerte then becomes a list of WarteAuf calls, one per field, with the same expected values and the same format strings as now: "#0.0##" for current and voltage, "#0.0" for the temperature, "#0.0#" for power and the analog inputs, and the literal "1500h 45min" and "120h 30min". The separate wait for a non-empty temperature goes away. The exact-value wait on entry_ReglerTemperatur covers it and is stricter. The comment about the fill order is now false, so I rewrite it to say that the order is not relied on. The header comment of the fixture gets one sentence saying that poller values are awaited field by field.

I considered keeping the structure and just picking a field that is "surely last". That only moves the assumption somewhere else and still breaks whenever the poller changes its order. Waiting on each field costs almost nothing when the value is already there, because Warte presumably returns as soon as the condition holds. The passing case therefore stays as fast as before.

Nothing is loosened. Every field is still compared with exactly the same expected string. The only difference is that the comparison may be repeated until the wait runs out, instead of being made once at an arbitrary moment. In the error test the checks after the click on "Fehler löschen" stay immediate: the P10 0 check and the two empty-field checks. Clearing is the click handler's own job and probably happens synchronously, so making those waits would weaken the test.

For the error test, the wait on entry_ErrorText becomes WarteAuf ("entry_ErrorText", text), so a failure now shows what the field held instead. The read of the description becomes WarteAufText ("textview_ErrorDescription", hilfe). Both expected strings still come from parameter.Fehler (9, out hilfe), as the comment there says, so the test keeps following the same lookup the window uses.

Edge cases: if a field never reaches its value, the message now reads, for example, entry_Analog2: erwartet "2,5", angezeigt "". That tells a missing value apart from a wrongly formatted one. The message is built after Warte returns, so it shows the final state of the field. No other test changes: Verbindungsaufbau, AndereRegisterdatei and PortFehlt read widgets the connect step fills directly, not the poller.

@@ -2,7 +2,8 @@
  * Checks connecting, reconnecting and the values the poller shows, using the Fenstertest helpers
  * with a fresh stub per test. Expected numbers are formatted in the current culture, like the
  * window's own text. Extra register lines replace the stub defaults so that another device can be
- * simulated.
+ * simulated. Values written by the poller are awaited field by field, since the order in which the
+ * poller fills them is not fixed.
  */
 using System;
 using Gtk;
@@ -22,6 +23,25 @@
 			TreeIter zeile;
 			box.Model.IterNthChild (out zeile, n);
 			return (string)box.Model.GetValue (zeile, 0);
+		}
+
+		/// <summary>
+		/// Waits until the entry shows the expected text. If it never does, the message names the
+		/// field and the text it shows instead, so a wrong value can be told apart from a slow one.
+		/// </summary>
+		void WarteAuf (string name, string erwartet)
+		{
+			bool gesehen = Warte (() => W<Entry> (name).Text == erwartet);
+			Assert.IsTrue (gesehen, string.Format ("{0}: erwartet \"{1}\", angezeigt \"{2}\"", name, erwartet, W<Entry> (name).Text));
+		}
+
+		/// <summary>
+		/// Like WarteAuf, for a text view whose buffer the window fills.
+		/// </summary>
+		void WarteAufText (string name, string erwartet)
+		{
+			bool gesehen = Warte (() => W<TextView> (name).Buffer.Text == erwartet);
+			Assert.IsTrue (gesehen, string.Format ("{0}: erwartet \"{1}\", angezeigt \"{2}\"", name, erwartet, W<TextView> (name).Buffer.Text));
 		}
 
 		// Geraetedaten, Zusatzmodule und Modi nach dem Verbinden
@@ -78,17 +98,17 @@
 		public void Messwerte ()
 		{
 			Verbinden ();
-			Assert.IsTrue (Warte (() => W<Entry> ("entry_ReglerTemperatur").Text != ""));
-			// The poller fills the fields one after another, so the test also waits for a later
-			// field before reading the others.
-			Assert.IsTrue (Warte (() => W<Entry> ("entry_ElektrischeLeistung").Text == 25.0.ToString ("#0.0#")));
-			Assert.AreEqual (12.5.ToString ("#0.0##"), W<Entry> ("entry_Iststrom").Text);
-			Assert.AreEqual (2.0.ToString ("#0.0##"), W<Entry> ("entry_Lastspannung").Text);
-			Assert.AreEqual (35.5.ToString ("#0.0"), W<Entry> ("entry_ReglerTemperatur").Text);
-			Assert.AreEqual ("1500h 45min", W<Entry> ("entry_Betriebszeit").Text);
-			Assert.AreEqual ("120h 30min", W<Entry> ("entry_Laseranzeit").Text);
-			Assert.AreEqual (1.25.ToString ("#0.0#"), W<Entry> ("entry_Analog1").Text);
-			Assert.AreEqual (2.5.ToString ("#0.0#"), W<Entry> ("entry_Analog2").Text);
+			// The poller fills the fields one after another in an order the test does not rely on,
+			// so every field is awaited on its own instead of being read once some other field has
+			// been filled.
+			WarteAuf ("entry_ReglerTemperatur", 35.5.ToString ("#0.0"));
+			WarteAuf ("entry_ElektrischeLeistung", 25.0.ToString ("#0.0#"));
+			WarteAuf ("entry_Iststrom", 12.5.ToString ("#0.0##"));
+			WarteAuf ("entry_Lastspannung", 2.0.ToString ("#0.0##"));
+			WarteAuf ("entry_Betriebszeit", "1500h 45min");
+			WarteAuf ("entry_Laseranzeit", "120h 30min");
+			WarteAuf ("entry_Analog1", 1.25.ToString ("#0.0#"));
+			WarteAuf ("entry_Analog2", 2.5.ToString ("#0.0#"));
 		}
 
 		// Fehler 9 mit seinem Text, Loeschen schickt P10 0 und leert die Felder
@@ -100,8 +120,9 @@
 			// The expected text and help come from the same parameter.Fehler lookup that the
 			// window uses for error 9.
 			string text = parameter.Fehler (9, out hilfe);
-			Assert.IsTrue (Warte (() => W<Entry> ("entry_ErrorText").Text == text));
-			Assert.AreEqual (hilfe, W<TextView> ("textview_ErrorDescription").Buffer.Text);
+			WarteAuf ("entry_ErrorText", text);
+			// The description may be filled after the error text, so it is awaited as well.
+			WarteAufText ("textview_ErrorDescription", hilfe);
 			Knopf (W<Window> ("mainwindow"), "Fehler löschen").Click ();
 			Assert.IsTrue (geraet.Erhielt ("P10 0"));
 			Assert.AreEqual ("", W<Entry> ("entry_ErrorText").Text);
